The write pipe keeps two queues with a cap of 400 packets. When a queue goes over the cap, Send throws away 200 packets from the middle of it, and no one is told. If the client reads slowly or is not connected yet, notices to the player can vanish, and callers cannot see it. They cannot tell how many packets are still waiting or how many the caps have discarded. The writer should let its owner read how much is still waiting and how many packets each queue has dropped since the pipe was last created.

Today Send appends each PipeProtocol to one of two lists, both guarded by locking _pipeProtocolPool. bFirst selects _pipeSpecialList, and anything else goes to _pipeProtocolPool. Before the add, if the chosen list holds more than 400 entries, RemoveRange(10, 200) cuts out the 200 entries that follow the ten oldest. The guard is a strict greater-than, so the list has at least 401 entries when the trim runs. Index 10 plus 200 never passes its end, and the call always removes exactly 200 packets. Those packets are gone for good, and nothing records that it happened.

The trimming is only half the problem. The sender writes nothing until a client connects, so anything queued before then just accumulates. A slow reader causes the same buildup. Both cases are normal for this class, and in both the owner has no way to ask how far behind the pipe is. The lists are private, and the only sign of trouble a caller could get would be from the client side.

My plan keeps the queueing behaviour exactly as it is and only makes it observable. There are two private counters, one per queue. Inside the existing lock, each trim adds 200 to the matching counter. Three read-only internal properties expose the data: DroppedPriorityCount, DroppedOrdinaryCount, and PendingCount, which is the sum of both list counts. Each getter takes the same lock on _pipeProtocolPool. Every value is then consistent with the lists at one moment, and the counters share a single lock discipline.

I considered a few alternatives. Raising an event on every trim would run caller code inside the lock, which the sender thread also takes, so a slow handler would stall delivery. Making the 400 cap configurable is a different feature, and it still would not tell anyone that packets were lost. Logging each trim through Impl.PostMessage would hide the information in a log instead of giving the owner a number it can act on. Counters behind the existing lock are the smallest change that answers the actual question.

The counters restart at zero in CreatePipe, right after sPipeName is set and under the same lock, so they mean "since this pipe was created". The lists themselves are not cleared there, because AbortPipe and CreatePipe have never discarded queued packets and clearing them would change what a reconnecting client receives. So PendingCount can already be non-zero just after CreatePipe, and that is intended. AbortPipe leaves the counters alone, which means the numbers from the last session can still be read after the pipe closes. The wire format, the frame header and the priority order in the sender all stay as they are.

Here are two examples. The priority list holds 401 packets and another bFirst packet arrives. Today the list drops to 201, becomes 202 after the add, and the 200 lost packets leave no trace. With the change the list behaves the same, and DroppedPriorityCount reads 200. After 199 more bFirst packets the list is back at 401, the next one triggers a second trim, and the count reads 400. If the ordinary list holds 30 packets at that point, PendingCount reads 232. A stream of bFirst false packets moves only DroppedOrdinaryCount.

Several comments have to follow the code. The class header says the queues are capped, so it should also say that the caps count what they discard. The summary on Send describes the trim with the 401-to-201 example, and it needs a sentence saying that every trim adds 200 to that queue's dropped count. The new fields and properties get short summaries in the same style as the existing ones.

A test should fill one queue to 401 through SendToPipeProtocal with a TafRsp, add one more, and check that the dropped count for that queue is 200 while the other stays 0. It should also check that PendingCount equals the real list sizes, 202 in that case, and that calling CreatePipe again resets both dropped counts but not PendingCount.

@@ -3,7 +3,8 @@
  * CreatePipe creates the pipe and waits for a client on a pool thread. On connection, that thread
  * enables writing and starts one background sender thread. Callers hand objects to
  * SendToCPlusProtocal or SendToPipeProtocal, which serialize them into PipeProtocol packets and
- * append them to one of two capped queues. The sender drains the priority queue before the
+ * append them to one of two capped queues, each of which counts the packets its cap discards;
+ * callers can read those counts and the number still waiting. The sender drains the priority queue before the
  * ordinary one and writes each packet with a 4-byte length prefix. AbortPipe closes the pipe,
  * which also makes the sender exit.
  */
@@ -48,6 +49,37 @@
         /// </summary>
         private List<PipeProtocol> _pipeSpecialList = new List<PipeProtocol>();
         private List<PipeProtocol> _pipeProtocolPool = new List<PipeProtocol>();
+
+        /// <summary>
+        /// Packets discarded by the overflow trim in Send since the last CreatePipe, one counter
+        /// per queue. Guarded by locking _pipeProtocolPool like the queues themselves.
+        /// </summary>
+        private int _droppedSpecialCount;
+        private int _droppedProtocolCount;
+
+        /// <summary>
+        /// Packets the priority queue's cap has discarded since the last CreatePipe.
+        /// </summary>
+        internal int DroppedPriorityCount
+        {
+            get { lock (_pipeProtocolPool) { return _droppedSpecialCount; } }
+        }
+
+        /// <summary>
+        /// Packets the ordinary queue's cap has discarded since the last CreatePipe.
+        /// </summary>
+        internal int DroppedOrdinaryCount
+        {
+            get { lock (_pipeProtocolPool) { return _droppedProtocolCount; } }
+        }
+
+        /// <summary>
+        /// Packets still waiting in both queues together.
+        /// </summary>
+        internal int PendingCount
+        {
+            get { lock (_pipeProtocolPool) { return _pipeSpecialList.Count + _pipeProtocolPool.Count; } }
+        }
         #endregion
 
         #region event define
@@ -86,6 +118,12 @@
             try
             {
                 sPipeName = sName;
+                // Dropped counts restart with each pipe; queued packets are kept as before.
+                lock (_pipeProtocolPool)
+                {
+                    _droppedSpecialCount = 0;
+                    _droppedProtocolCount = 0;
+                }
                 // One instance, asynchronous, byte mode; the "2" suffix separates it from the read
                 // pipe created on the same base name.
                 _pipe = new NamedPipeServerStream(sPipeName + "2", PipeDirection.InOut, 1, PipeTransmissionMode.Byte, PipeOptions.Asynchronous,1, 1);
@@ -314,6 +352,7 @@
         /// Appends to the priority queue when bFirst is set and to the ordinary queue otherwise.
         /// Once a queue holds more than 400 packets, 200 are removed starting at index 10, keeping
         /// the 10 oldest and the newest. For example, 401 drops to 201, then 202 after the add.
+        /// Every trim adds 200 to that queue's dropped count.
         /// </summary>
         private void Send(PipeProtocol Obj,bool bFirst)
         {
@@ -326,6 +365,7 @@
                         if (_pipeSpecialList.Count > 400)
                         {
                             _pipeSpecialList.RemoveRange(10, 200);
+                            _droppedSpecialCount += 200;
                         }
                         _pipeSpecialList.Add(Obj);
 
@@ -335,6 +375,7 @@
                         if (_pipeProtocolPool.Count > 400)
                         {
                             _pipeProtocolPool.RemoveRange(10, 200);
+                            _droppedProtocolCount += 200;
                         }
                         _pipeProtocolPool.Add(Obj);
                     }
